The protocol tests do not check how much of the device's answer the protocol actually reads. Send is only said to wait for the ACK: if it wrote the frame and never read the 0x06, the ACK case would still pass. The frame sent for the NAK case and for the unacknowledged version request is never checked. No Receive case checks that the block check byte is used up, or that a second frame waiting on the line is left alone. The tests should pin these down, because a protocol that reads too little or too much leaves the connection out of step for the next exchange.

The device side in these tests is a queue of answer bytes behind ReadByte plus a list of everything passed to Write. An empty queue makes Dequeue throw, so reading too much shows up in every case, since each queue ends where the answer does; most plainly in the version request, whose DeviceSide has no answer at all. Reading too little never shows up. Nobody looks at `Answer` after a call, so the tests cannot tell a protocol that reads exactly one frame from one that stops early.

In SendFramesWithBlockCheckAndNeedsAck the first case builds a DeviceSide holding 0x06 and only compares `device.Sent` with the expected frame. If Send wrote the frame and returned without reading the ACK, `Sent` would still be 10 02 'R' '2' 10 03 plus the block check, and the case would pass. The comment claims Send waits for the ACK, but nothing there checks it. The NAK case and the version case build their DeviceSide inline inside the call, so their written bytes cannot be checked at all. For the version request that means the only check is that it reads nothing back; a Send that wrote nothing, or a broken frame, would still pass.

This is a test file, so I sharpen cases and loosen none. After the ACK case I assert that `device.Answer` is empty. The NAK and version cases get named DeviceSide variables so that their `Sent` can be compared with the expected frame, and the NAK device must also have had its single 0x15 read.

I would rather not write out more hand-XORed byte arrays. So I add a small private static helper that builds the frame the way the first case's comment describes it: DLE STX, the payload, DLE ETX, then a block check that starts at 0x13 and is XORed with each payload byte. The first case keeps its explicit literal on purpose. That case pins the layout independently of the helper, and the helper then stands in for the same layout elsewhere. For 'E' (0x45) the helper gives 10 02 45 10 03 56, because 0x13 ^ 0x45 = 0x56. For 'v' (0x76) it gives 10 02 76 10 03 65. I compare the version frame too. The comment there says only that the request is not acknowledged, not that it is framed differently, so I extend that comment to say it is framed like the others.

In ReceiveChecksFrameAndBlockCheck the good frame returns 2 and "OK", but nothing checks that the final block check byte was read. I add `Assert.Empty(ok.Answer)` there. The badBcc case can only report a BCC mismatch after reading the 0x13 at the end, so its queue must also be empty after the throw, and I assert that as well. I leave the noDle case alone. How many junk bytes it reads before giving up depends on the protocol's skip limit, and the test's comment gives no exact number, so asserting a remainder there would be a guess.

Reading too far is the other half of the problem, and none of the current cases can show it. Each queue ends at the frame's block check, so a Receive that read one byte ahead would throw InvalidOperationException instead of passing quietly, but only in that setup. With a second frame waiting it would eat that frame's first byte. I add a separate fact that feeds Frame('O','K') followed by Frame('A') into one DeviceSide. After the first Receive it expects 2, "OK", and exactly Frame('A').Length bytes left, which is 6. A second Receive on the same device and a fresh BisyncProtocol should then return 1 with buffer[0] equal to 'A', and leave the queue empty. The 'A' frame ends in 0x13 ^ 0x41 = 0x52.

With the present lines, a Send that skipped reading the ACK passes the first case. After the change, `Assert.Empty(device.Answer)` fails with one byte, 0x06, still queued. A Receive that read one byte past the block check would fail the new fact's count check: 5 bytes left instead of 6. The current code of BisyncProtocol probably behaves correctly already, since it reads one reply byte to tell ACK from NAK and must read the block check to compare it. The new checks should therefore pass today and catch regressions.

The file header says each test checks the written frame, the length or the exception message. It now also checks that the answer is read exactly up to the frame's end, so I extend that comment. The only new names are the private helper and the new fact. DeviceSide keeps its public fields as they are, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests BisyncProtocol against a scripted device: DeviceSide hands out queued answer bytes through
  * ReadByte and records what Send writes. Each test feeds bytes in and checks the written frame,
- * the returned length or the IOException message.
+ * the returned length or the IOException message, and that the answer bytes are read up to the
+ * end of the frame and no further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
             public override string ReadTo(string EOD) { throw new System.NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The frame for a payload: DLE STX, the payload, DLE ETX and the block check, which starts
+        /// at 0x13 and is XORed with each payload byte.
+        /// </summary>
+        private static byte[] Frame(params byte[] payload)
+        {
+            byte bcc = 0x13;
+            foreach (var b in payload) bcc ^= b;
+            return new byte[] { 0x10, 0x02 }.Concat(payload).Concat(new byte[] { 0x10, 0x03, bcc }).ToArray();
+        }
+
         [Fact]
         public void SendFramesWithBlockCheckAndNeedsAck()
         {
@@ -39,11 +51,19 @@
             // Expected frame: DLE STX, the payload, DLE ETX, then a block check of 0x13 XORed with
             // each payload byte. The single 0x06 answer is the ACK that Send waits for.
             Assert.Equal(new byte[] { 0x10, 0x02, (byte)'R', (byte)'2', 0x10, 0x03, 0x13 ^ 'R' ^ '2' }, device.Sent);
+            // the ACK has really been read
+            Assert.Empty(device.Answer);
 
-            var e = Assert.Throws<ZALDEDEX.IO.IOException>(() => new BisyncProtocol().Send(new DeviceSide(0x15), new byte[] { (byte)'E' }));
+            var nakDevice = new DeviceSide(0x15);
+            var e = Assert.Throws<ZALDEDEX.IO.IOException>(() => new BisyncProtocol().Send(nakDevice, new byte[] { (byte)'E' }));
             Assert.Contains("NAK", e.Message);
-            // the version request is not acknowledged
-            new BisyncProtocol().Send(new DeviceSide(), new byte[] { (byte)'v' });
+            // the frame went out in full before the NAK was read
+            Assert.Equal(Frame((byte)'E'), nakDevice.Sent);
+            Assert.Empty(nakDevice.Answer);
+            // the version request is not acknowledged, but is framed like any other
+            var version = new DeviceSide();
+            new BisyncProtocol().Send(version, new byte[] { (byte)'v' });
+            Assert.Equal(Frame((byte)'v'), version.Sent);
         }
 
         [Fact]
@@ -55,15 +75,32 @@
             var ok = new DeviceSide(0x20, 0x20, 0x10, 0x02, (byte)'O', (byte)'K', 0x10, 0x03, 0x13 ^ 'O' ^ 'K');
             Assert.Equal(2, new BisyncProtocol().Receive(ok, buffer));
             Assert.Equal("OK", System.Text.Encoding.ASCII.GetString(buffer, 0, 2));
+            // the block check byte is read as well
+            Assert.Empty(ok.Answer);
 
             // The block check 0x13 alone does not match 0x13 ^ 'O' ^ 'K', so Receive must throw.
             var badBcc = new DeviceSide(0x10, 0x02, (byte)'O', (byte)'K', 0x10, 0x03, 0x13);
             Assert.Contains("BCC", Assert.Throws<ZALDEDEX.IO.IOException>(() => new BisyncProtocol().Receive(badBcc, buffer)).Message);
+            Assert.Empty(badBcc.Answer);
 
             // Nine junk bytes before DLE STX are too many to skip, unlike the two in the first
             // case.
             var noDle = new DeviceSide(Enumerable.Repeat((byte)'x', 9).Concat(new byte[] { 0x10, 0x02 }).ToArray());
             Assert.Contains("DLE", Assert.Throws<ZALDEDEX.IO.IOException>(() => new BisyncProtocol().Receive(noDle, buffer)).Message);
+        }
+
+        [Fact]
+        public void ReceiveReadsOneFrameAtATime()
+        {
+            var buffer = new byte[16];
+            // Two frames back to back: each Receive takes exactly one, block check included.
+            var device = new DeviceSide(Frame((byte)'O', (byte)'K').Concat(Frame((byte)'A')).ToArray());
+            Assert.Equal(2, new BisyncProtocol().Receive(device, buffer));
+            Assert.Equal("OK", System.Text.Encoding.ASCII.GetString(buffer, 0, 2));
+            Assert.Equal(Frame((byte)'A').Length, device.Answer.Count);
+            Assert.Equal(1, new BisyncProtocol().Receive(device, buffer));
+            Assert.Equal((byte)'A', buffer[0]);
+            Assert.Empty(device.Answer);
         }
 
         [Fact]
